Reading a response body through the shared HTTP base class is much slower than it needs to be. Every line read asks the network stream for one byte at a time. Reading a whole body grows its result array again for every chunk. Text responses and the data streams read through this class pay for this on every line and every chunk.

Response reading should use an internal buffer. Lines, fixed-size reads, whole-body reads and mixed sequences of them must return exactly what they return today, including the end-of-stream flag and the trailing newline rules. Cancelling and reconnecting must not leave stale data behind.

Today `ReadLine` allocates a one-byte array and calls `responseStream.Read(temp, 0, 1)` once per byte. It pushes each byte into an untyped `ArrayList`, which boxes every byte, and then converts the list back with `ToArray(typeof(byte))`. On a network response stream each of those calls goes through the stream machinery separately. A line of a few hundred bytes therefore costs a few hundred reads. `ReadByte` already reads in larger requests, but it allocates a fresh temporary array on every pass and copies it into the result. `ReadAll` asks `ReadByte(1024)` for chunks and grows its result with `Array.Resize` each time. That copies everything read so far on every chunk, so large bodies cost quadratic copying.

The root cause of the line-reading cost is that the class has no place to keep bytes it has already pulled from the stream but not yet handed out. `ReadLine` cannot read ahead without such a place, because anything past the newline would be lost. So it has to stop exactly on the `'\n'`, and that forces the one-byte reads.

The natural fix is a single internal read buffer owned by the class. It holds a fixed-size byte array, an offset of the next unread byte and a count of valid bytes. I will size it at 8192 bytes with a constant in the same style as `DNS_RETRY_LIMIT`. Every read path has to go through this one buffer. Some callers mix the paths. The recorded-video code calls `ReadLine` and then `ReadString` with the `Content-Length` header value. The video stream code calls `ReadByte(4)` for a header size and then reads more. If `ReadLine` buffered ahead while `ReadByte` still read the raw stream, the bytes after the first line would sit in the buffer and `ReadString` would skip them. So `ReadByte` switches to a private buffered read, and `ReadString` and `ReadAll` reach the buffer through `ReadByte`.

I considered wrapping the response stream in a `BufferedStream` right after `GetResponseStream()`. That would speed up `ReadLine` without touching it. But the per-byte call overhead would remain, as would the boxing `ArrayList` and the allocation churn in `ReadByte`. It would also wrap a stream whose `ReadTimeout` and `WriteTimeout` are set directly, and `Cancel` closes that stream from another thread. I prefer that the stream field keeps pointing at the real network stream and that the buffering stays visible in this class.

The buffer gets two private helpers. The first refills the buffer with one `Read` of up to the buffer length and reports whether anything came back. The second copies from the buffer into a caller's array. When the buffer is empty and the request is at least as large as the buffer, it reads straight from the stream into the caller's array, so a large `ReadByte` does not pay for a needless extra copy. This matters for live streams. `Stream.Read` on a network stream returns whatever is available, so a refill never waits for a full 8192 bytes. A stream that delivers a small header and then pauses behaves as it does now.

`ReadLine` then works one buffer at a time. It searches the unread part of the buffer for `'\n'` with `Array.IndexOf`. It writes the bytes before that point into a `MemoryStream`, skipping byte 13 exactly as the current loop does, and it moves the offset past the newline. If no newline is found, it takes the rest of the buffer and refills. The loop stops at the newline or when a refill yields nothing.

The existing end-of-line rules must survive exactly, and they are subtle. Today, when the loop ends because it read `'\n'`, `temp[0]` is `'\n'` and no newline is appended, so the line comes back without one. When the loop ends because `Read` returned 0, `temp[0]` still holds the last real byte. That byte can never be `'\n'`, or it is 0 when nothing was read, so a `'\n'` is always appended in the end-of-stream case. After that, an empty list or one that starts with `'\n'` gives `string.Empty`. The new code states this directly with a found-newline flag. `isEndOfStream` becomes its negation. A `'\n'` is appended only when no newline was found. The same first-byte check decides between the decoded text and `string.Empty`. When `responseStream` is null, `isEndOfStream` is still set to true first and `string.Empty` is returned.

Take a body of "OK\r\nvalue=1" followed by end of stream. Today the first `ReadLine` makes four single-byte reads and returns "OK" with `isEndOfStream` false. The second makes seven more plus one that returns 0, and returns "value=1\n" with `isEndOfStream` true. After the change, one refill brings in all eleven bytes. The first call returns "OK" and leaves the offset at 4. The second takes the remaining seven bytes, gets 0 from the next refill, and returns "value=1\n" with `isEndOfStream` true. A body of "\r\n" alone returns `string.Empty` with the flag false under both versions. An immediately empty body returns `string.Empty` with the flag true under both.

`ReadByte` keeps its contract. It returns null when the stream is null, when `size` is not positive, or when nothing could be read. Otherwise it returns an array trimmed to the bytes actually read, filling up to `size` across several reads. The loop now reads into the result array at `index` through the buffered helper, with no temporary arrays and no `Array.Clear`. `ReadAll` keeps calling `ReadByte`, so its per-chunk null check on the stream stays. It collects the chunks in a `MemoryStream` instead of resizing, and it returns null only when nothing was read at all, as now. Its chunk size becomes the buffer size instead of 1024. That changes only how many calls are made, not the bytes returned.

Stale data is the other risk. Once bytes can be read ahead, leftovers from one response must never appear in the next. Connect assigns a new `responseStream`, and right after that the buffer offset and count are reset. `Disconnect`, which runs before every retry inside `Connect`, resets them in the same locked block where it closes the stream. `Cancel` does the same inside its lock. I keep the byte array itself allocated for the object's lifetime and only reset the offset and count. That way a reader racing with `Cancel` never meets a null buffer. Such a reader still fails on the closed or null stream much as it does today, because refills call `responseStream.Read` directly, just as the current loops do.

One thing still has to be checked. `httpWebResponse` is protected, so a derived class could call `GetResponseStream()` on it and read the raw stream next to these helpers. That would bypass the buffer. The derived classes probably only use the protected read methods, but I want to confirm it.

Tests should pin down the equivalences above against a memory stream injected as the response. They should cover lines ending in "\n", in "\r\n" and in end of stream, including a trailing lone "\r" before end of stream, which must give a line ending in "\n". They should also cover an empty line, the `isEndOfStream` value after each case, a line longer than 8192 bytes that spans several refills, and a `ReadLine` followed by `ReadString(n)` where the first buffer already holds part of the body. Further cases are `ReadByte` with sizes below, equal to and above the buffer length at end of stream, and `ReadAll` on an empty body returning null. Another test should show that after `Disconnect` and a new `Connect`, no bytes of the previous response are returned.

@@ -43,6 +43,14 @@
         private Stream responseStream;
         /// <summary>Whether the last ReadLine reached the end of the response data.</summary>
         protected bool isEndOfStream;
+        /// <summary>The size of the internal buffer for the response data.</summary>
+        private const int READ_BUFFER_SIZE = 8192;
+        /// <summary>The internal buffer for the response data.</summary>
+        private byte[] readBuffer = new byte[READ_BUFFER_SIZE];
+        /// <summary>The position of the next unread byte in the internal buffer.</summary>
+        private int readBufferOffset = 0;
+        /// <summary>The number of valid bytes in the internal buffer.</summary>
+        private int readBufferCount = 0;
 
         /// <summary>The http request data.</summary>
         private HttpWebRequest httpWebRequest;
@@ -205,6 +213,7 @@
                     }
 
                     responseStream = httpWebResponse.GetResponseStream();
+                    ResetReadBuffer();                                                                              //前回レスポンスの残りデータを破棄
                     responseStream.ReadTimeout = reqSettingsData.ReadTimeout;
                     responseStream.WriteTimeout = reqSettingsData.WriteTimeout;
                     dnsRetryCount = 0;
@@ -279,6 +288,7 @@
                     responseStream.Close();
                     responseStream.Dispose();
                     responseStream = null;
+                    ResetReadBuffer();
                 }
 
                 if (null != httpWebResponse)
@@ -320,9 +330,19 @@
                     {
                         responseStream.Close();
                         responseStream = null;
-                    }
-                }
-            }
+                        ResetReadBuffer();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the data remaining in the internal read buffer.
+        /// </summary>
+        private void ResetReadBuffer()
+        {
+            readBufferOffset = 0;
+            readBufferCount = 0;
         }
 
         /// <summary>
@@ -386,27 +406,44 @@
             isEndOfStream = true;
             if (null != responseStream)
             {
-                ArrayList lineArray = new ArrayList();
-                byte[] temp = new byte[1];
                 Encoding encode = Encoding.GetEncoding("utf-8");
-                int readSize;
-
-                // 一行取得
-                while (0 != (readSize = responseStream.Read(temp, 0, 1)) && '\n' != temp[0])
-                {
-                    // 改行時は除外する
-                    if (13 != temp[0])
-                        lineArray.Add(temp[0]);
-                }
-                isEndOfStream = (0 == readSize);
-
-                // 改行追加
-                if ('\n' != temp[0])
-                    lineArray.Add((byte)'\n');
-
-                if (0 < lineArray.Count && '\n' != (byte)lineArray[0])
-                {
-                    return encode.GetString((byte[])lineArray.ToArray(typeof(byte)));
+                bool isNewLineFound = false;
+
+                using (MemoryStream lineData = new MemoryStream())
+                {
+                    // 一行取得（内部バッファ単位で改行を検索する）
+                    while (!isNewLineFound)
+                    {
+                        if (readBufferOffset >= readBufferCount && !FillReadBuffer())
+                        {
+                            break;
+                        }
+
+                        int start = readBufferOffset;
+                        int newLinePos = Array.IndexOf<byte>(readBuffer, (byte)'\n', start, readBufferCount - start);
+                        int stop = (0 <= newLinePos) ? newLinePos : readBufferCount;
+
+                        for (int i = start; i < stop; i++)
+                        {
+                            // 改行時は除外する
+                            if (13 != readBuffer[i])
+                                lineData.WriteByte(readBuffer[i]);
+                        }
+
+                        isNewLineFound = (0 <= newLinePos);
+                        readBufferOffset = isNewLineFound ? newLinePos + 1 : readBufferCount;
+                    }
+                    isEndOfStream = !isNewLineFound;
+
+                    // 改行追加
+                    if (!isNewLineFound)
+                        lineData.WriteByte((byte)'\n');
+
+                    byte[] line = lineData.ToArray();
+                    if (0 < line.Length && '\n' != line[0])
+                    {
+                        return encode.GetString(line);
+                    }
                 }
             }
             return string.Empty;
@@ -470,33 +507,22 @@
             if (null != responseStream && 0 < size)
             {
                 byte[] totalBuf = new byte[size];
-                byte[] tempBuf = new byte[size];
-
-                // 配列を初期化
-                Array.Clear(totalBuf, 0, size);
 
                 int index = 0;
                 int len = 0;
 
+                // 指定サイズに達するか、ストリーム終端まで読み込む
                 do
                 {
-                    Array.Clear(tempBuf, 0, size - index);
-                    len = responseStream.Read(tempBuf, 0, size - index);
-
-                    // 計算された分データをコピー
-                    tempBuf.CopyTo(totalBuf, index);
+                    len = ReadBuffered(totalBuf, index, size - index);
                     index += len;
-
-                    // 次の Buffer を確保
-                    tempBuf = new byte[size - index];
                 }
                 while (0 < len && index < size);
 
-                //呼び出し先変数に出力
-                Array.Resize<byte>(ref totalBuf, index);
-
                 if (0 < index)
                 {
+                    //呼び出し先変数に出力
+                    Array.Resize<byte>(ref totalBuf, index);
                     return totalBuf;
                 }
             }
@@ -510,19 +536,61 @@
         /// <returns>All data is returned from the stream.</returns>
         protected byte[] ReadAll()
         {
-            byte[] totalBuf = null;
             byte[] tempBuf = null;
 
-            int index = 0;
-
-            while (null != (tempBuf = ReadByte(1024)))
-            {
-                Array.Resize<byte>(ref totalBuf, ((null == totalBuf) ? 0 : totalBuf.Length) + tempBuf.Length);
-                tempBuf.CopyTo(totalBuf, index);
-                index += tempBuf.Length;
-            }
-
-            return totalBuf;
+            using (MemoryStream totalData = new MemoryStream())
+            {
+                while (null != (tempBuf = ReadByte(READ_BUFFER_SIZE)))
+                {
+                    totalData.Write(tempBuf, 0, tempBuf.Length);
+                }
+
+                return (0 < totalData.Length) ? totalData.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the internal read buffer from the response stream.
+        /// </summary>
+        /// <returns>If any data is read, true is returned. At the end of the stream, false is returned.</returns>
+        private bool FillReadBuffer()
+        {
+            readBufferOffset = 0;
+            readBufferCount = responseStream.Read(readBuffer, 0, readBuffer.Length);
+            if (0 >= readBufferCount)
+            {
+                readBufferCount = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads data through the internal read buffer.
+        /// </summary>
+        /// <param name="buffer">The destination buffer.</param>
+        /// <param name="offset">The position in the destination buffer to start writing.</param>
+        /// <param name="count">The maximum number of bytes to read.</param>
+        /// <returns>The number of bytes read. At the end of the stream, 0 is returned.</returns>
+        private int ReadBuffered(byte[] buffer, int offset, int count)
+        {
+            if (readBufferOffset >= readBufferCount)
+            {
+                // 要求サイズが内部バッファ以上の場合はストリームから直接読み込む
+                if (count >= readBuffer.Length)
+                {
+                    return responseStream.Read(buffer, offset, count);
+                }
+                if (!FillReadBuffer())
+                {
+                    return 0;
+                }
+            }
+
+            int copySize = Math.Min(count, readBufferCount - readBufferOffset);
+            Buffer.BlockCopy(readBuffer, readBufferOffset, buffer, offset, copySize);
+            readBufferOffset += copySize;
+            return copySize;
         }
     }
 }
